Stepping toward a point with gotoTarget always moves a full step of length speed, so a mover near its goal jumps past the target and then swings back and forth around it on later calls. A mover already standing on the target is even pushed away, a full step along +x. Callers who want something to arrive and stay put have no way to get that today. Please add an opt-in way to make the step end exactly on the target when the target is within reach. Existing calls should keep moving exactly as they do now.

Today gotoTarget works out the XZ heading to the target with Atan2 and adds cos and sin of that heading, each scaled by timerMove(speed), to x and z. timerMove returns speed unchanged, so every call moves exactly speed units in XZ whatever the remaining distance. The comment above the step already admits that when the target is nearer than speed the step passes it. Nothing in the method compares the remaining distance with the step length, so there is no notion of arriving.

There is a worse case. When my and target share x and z, Atan2(0, 0) returns 0, so cos is 1 and sin is 0, and the result is my plus (speed, 0, 0). A mover that has reached its target is pushed off along +x on the next call. With YMove set the same happens on y: Atan2(0, 0) gives 0, Mathf.Cos(0) is 1, and sin_y becomes the full speed even if the y difference is zero. A caller that keeps calling gotoTarget every frame therefore never settles; it jitters around the point.

I want arrival to be opt-in so that nothing that relies on the current stepping changes. The four-argument gotoTarget keeps its signature and now just delegates to a new five-argument overload with the new flag, stopAtTarget, set to false. The three-argument overload already calls the four-argument one, so it keeps behaving the same too. With the flag off the new body computes the same next position as before and returns it unchanged.

With the flag on, after the normal step is computed, I measure the XZ distance from my to target the same way isTargetOk does, with Vector2.Distance on (x, z). If that distance is less than or equal to timerMove(speed), the step would reach or pass the target, so x and z are set to target.x and target.z. I use less-or-equal here, not the strict bound in isTargetOk, because a step of exactly the remaining distance lands on the target anyway and snapping only removes float error. For y with YMove on, sin_y is the y share of the step, and I snap y to target.y when the absolute y difference is no larger than the absolute sin_y. That covers both the overshoot case and the Atan2(0, 0) case, where the y difference is 0 and sin_y is speed. Without YMove, sin_y stays 0 and y is left as my.y, as before.

I considered just shortening the step to the remaining distance in every call, or changing timerMove to clamp. Either would change the result of every existing call, and timerMove is shared with MoveAngle, which has no target to clamp against. A post-step snap, behind a flag, stays in gotoTarget and leaves MoveAngle and the other helpers alone. A negative speed means moving away from the target; the distance is never less than or equal to a negative number, so no XZ snap happens there, which seems right.

Two examples. From (0,0,0) toward (0.3,0,0.4) at speed 1, the heading is about 53.13 degrees and the present code returns (0.6, 0, 0.8), half a unit past the target; with stopAtTarget the distance is 0.5, which is at most 1, so the result is (0.3, 0, 0.4). From (3,0,4) toward (3,0,4) at speed 1, the present code returns (4, 0, 4); with the flag the distance 0 is within the step and the result stays (3, 0, 4). Far away, say from (0,0,0) toward (3,0,4) at speed 1, the distance 5 exceeds 1, so both paths give (0.6, 0, 0.8).

Besides the new overload and the snap before the return, the overshoot comment needs updating so that it says the step passes the target only when stopAtTarget is off. The summary on the new overload explains the flag. Other callers in the program use isTargetOk, MoveAngle, getTargetAngle2d and buttonShake, none of which change.

A test should pin down that the four- and three-argument overloads still return (0.6, 0, 0.8) for the 3-4-5 case, that a near target with the flag returns the target exactly, that a mover already on the target with the flag stays there, that with YMove and the flag y snaps when the y gap is within sin_y, and that a far target gives the same result with or without the flag.

@@ -119,6 +119,19 @@
 	/// <param name="YMove">If set to <c>true</c> y move.</param>
 	public static Vector3 gotoTarget (Vector3 my, Vector3 target, float speed, bool YMove)
 	{
+		return gotoTarget (my, target, speed, YMove, false);
+	}
+
+	/// <summary>
+	/// stopAtTargetがtrueなら、1歩で届くときはターゲットの位置で止まる
+	/// </summary>
+	/// <param name="my">My.</param>
+	/// <param name="target">Target.</param>
+	/// <param name="speed">Speed.</param>
+	/// <param name="YMove">If set to <c>true</c> y move.</param>
+	/// <param name="stopAtTarget">If set to <c>true</c> the step ends on the target when it is within reach.</param>
+	public static Vector3 gotoTarget (Vector3 my, Vector3 target, float speed, bool YMove, bool stopAtTarget)
+	{
 		
 
 		float angle2 = Mathf.Atan2 (target.z - my.z, target.x - my.x);
@@ -129,7 +142,7 @@
 
 		// This takes one step of length speed toward the target in XZ: from (0,0,0) to (3,0,4) at
 		// speed 1 the angle is about 53.13 degrees, giving (0.6, 0, 0.8); when the target is
-		// nearer than speed, the step passes it.
+		// nearer than speed, the step passes it unless stopAtTarget is set.
 		float cos = Mathf.Cos (angle3 * Mathf.PI / 180) * timerMove (speed);
 
 		float sin = Mathf.Sin (angle3 * Mathf.PI / 180) * timerMove (speed);
@@ -151,7 +164,23 @@
 		
 
 		
-		return new Vector3 (my.x + cos, my.y + sin_y, my.z + sin);
+		Vector3 next = new Vector3 (my.x + cos, my.y + sin_y, my.z + sin);
+
+		if (stopAtTarget) {
+			// When one step reaches or passes the target, land on it instead of overshooting;
+			// this also keeps a mover that is already on the target from being pushed along +x.
+			float len = Vector2.Distance (new Vector2 (my.x, my.z), new Vector2 (target.x, target.z));
+			if (len <= timerMove (speed)) {
+				next.x = target.x;
+				next.z = target.z;
+			}
+
+			if (YMove && Mathf.Abs (target.y - my.y) <= Mathf.Abs (sin_y)) {
+				next.y = target.y;
+			}
+		}
+
+		return next;
 	}
 
 	#endregion
